The button mixes up its own colour with its temporary focus and hover look. A Fundo assigned after loading is lost at the next focus or mouse change, a button loaded as Transparente comes back in another colour, and moving the pointer away makes a focused button look unfocused. Frente reaches only part of the caption until focus is first lost. We want the assigned colours to survive every interaction and apply from loading onwards, a focused button to keep looking focused, and a click or disabling never to leave a button stuck looking active.

The root of this is that one property carries two meanings. Fundo is what a screen assigns to say which colour the button has, and it is also what the focus handler overwrites with Transparente to draw the highlighted look. To undo its own overwrite the class keeps CorDeFundo, a second copy taken in the Loaded handler, and the LostFocus handler writes that copy back. Everything that goes wrong with the background follows from the copy being taken at one moment and trusted forever.

The plainest case is a colour assigned after loading. Suppose a button loads with AzulNaval and some code later sets Fundo to Transparente. The panel changes at once, but CorDeFundo still holds AzulNaval, so the first time the pointer enters and leaves, the button is navy again. With a single stored colour that only assignments can change, the same sequence ends with the panel painted from Transparente, because that is what was last asked for.

The second case needs no late assignment. The Loaded handler skips the copy when Fundo is Transparente, so CorDeFundo keeps the zero value of the enum. When such a button loses focus, Fundo becomes whatever member has that value, a colour nobody chose for it. The same happens to a button that receives focus before Loaded runs: its AzulNaval has already been replaced by Transparente, the copy is skipped, and the real colour is gone. Keeping the highlight out of Fundo removes both cases without a special test.

So I let `_fundo` hold only the resting colour and add a flag, `_destacado`, that says whether the highlighted look is on. One painting method chooses Transparente when the flag is set and `_fundo` when it is not. I considered refreshing CorDeFundo in the Fundo setter instead, but the setter cannot tell a screen assigning Transparente from the focus handler doing the same, so the ambiguity would merely move.

This has two visible consequences for callers. Reading Fundo during focus or hover now gives the assigned colour, where today it gives Transparente. Assigning Fundo during the highlight keeps the button transparent and shows the new colour once the highlight ends, where today it is painted immediately under black labels and then discarded. I prefer the delay, since dark text over a dark gradient is hard to read. Any code that tests Fundo for Transparente to detect focus would have to be checked.

The mouse handling is the next problem. MouseEnter borrows the focus look and MouseLeave runs the LostFocus handler unconditionally, so a pointer merely crossing a focused button removes the marker a keyboard user relies on. For a focused AzulNaval button, the present code ends with AzulNaval, a selection thickness of 1 and WhiteSmoke replaced by Transparent on the selection border. Under the new rule MouseLeave finds IsFocused true and leaves the transparent panel, the thickness of 2 and the WhiteSmoke border alone. It also means a button clicked with the mouse normally stays highlighted after the pointer leaves, until focus moves elsewhere.

I use IsFocused rather than IsKeyboardFocused because the existing handlers are tied to GotFocus and LostFocus, which follow logical focus. Mixing the two would let the flag and the events disagree when another window is activated.

Losing focus still returns the button to rest even if the pointer is over it, exactly as today. I could recompute from the pointer there as well, but TitaniumButton_OnLostFocus is public, and PesquisaButton derives from this class, so other code may call it to force the resting look. Making it sometimes refuse would be a surprise that this work does not need.

The click handler has its own flaw: it sets Fundo to Transparente and nothing else. A click raised without focus or pointer, such as Enter reaching a default button, leaves a transparent panel with resting text colours, and no LostFocus or MouseLeave is due to repair it. The click now asks the same question as MouseLeave: is the button enabled, and does it have the focus or the pointer? If so the full highlight applies, otherwise the button stays at rest.

Disabling belongs to the same rule. The present handlers react only to focus, mouse and click, so the look of a button disabled while highlighted depends on whether one of those events happens to follow. I subscribe to IsEnabledChanged in the constructor rather than putting a call in defineEditavel, because IsEnabled can also be set directly or change through a parent or a command. If the button is enabled again while it still has the focus or the pointer, it is highlighted again.

The text colours have a timing gap as well. Loaded colours only textoLabel, while esquerdaLabel and direitaLabel receive Frente only in the LostFocus handler. With Frente set to Brushes.Yellow before loading, the side labels keep their earlier colour until focus or the pointer has come and gone, and only then turn yellow. I put all text colours into one method and run it from Loaded, so the side labels are yellow from the start. The shortcut letter likewise gets its resting colour, derived from Foreground, at load instead of after the first focus change.

Frente also becomes a property that repaints the labels when it changes on a loaded button; today it is an automatic property and nothing happens until focus is lost. Before loading I only store the value, since Loaded paints it anyway and Background may not be settled yet. If the button is highlighted when Frente changes, the labels stay black and the letter dark red, and the new colour appears at rest. The fallbacks are unchanged: white for the side labels, and the inverse of Background for textoLabel.

The border colours, selection thickness and inner margin exist today as two parallel runs of assignments. I turn them into two small descriptions, one per look, applied by a single method, so a value can no longer be set in one look and forgotten in the other. The values stay as they are. I do not apply the resting frame at Loaded, because the task concerns the button's colours and text, and whether the markup's initial frame matches those values still has to be checked. Loaded does recheck the highlight, so a button shown again after being taken off screen does not keep a stale look.

For callers the ordinary path is the same: ListaBase builds its navigation buttons with a title and shortcut and then assigns AzulNaval, which is painted at once because the button is at rest. Tests should pin down that a Fundo assigned after Loaded survives a focus cycle, that a Transparente button remains so, that MouseLeave on a focused button keeps the highlight, that a click without focus or pointer leaves the panel coloured, and that disabling a highlighted button returns it to rest. One more should set Frente before and after loading and compare both side labels.

@@ -1,9 +1,10 @@
 /*
  * A WPF button whose caption is built from labels. Titulo splits the caption at its first
  * underscore into left text, a highlighted shortcut letter and right text, or otherwise shows
- * plain text beside the Atalho label. Fundo paints a gradient through AplicaCorButton. Focus,
- * hover and click switch the button to a transparent look with dark labels, and losing focus or
- * the mouse restores the colour saved at Loaded in CorDeFundo. The validation members of
+ * plain text beside the Atalho label. Fundo holds the resting colour, painted as a gradient
+ * through AplicaCorButton. Focus and hover switch the button to a highlighted look, transparent
+ * with dark labels, without touching Fundo. The pointer leaving ends that look only when the
+ * button is not focused, and losing focus always ends it. The validation members of
  * IControleValrazo always report success, defineEditavel toggles enabling and opacity, and the
  * arrow keys move focus.
  */
@@ -88,15 +89,59 @@
         public bool VisivelAoAlterar { get; set; }
         public bool VisivelAoInserir { get; set; }
         public bool VisivelAoVisualizar { get; set; }
-        public Brush Frente { get; set; }
-
-        //Armazena a cor de Fundo
+
+        //Armazena a cor do texto
+        private Brush _frente;
+
+        /// <summary>
+        /// Text colour of the button at rest. When null, each label falls back to its own default.
+        /// </summary>
+        public Brush Frente
+        {
+            get => _frente;
+            set
+            {
+                _frente = value;
+                // Before Loaded the value is only stored, since Loaded paints every label.
+                if (IsLoaded) PintaTextos();
+            }
+        }
+
+        //Armazena a cor de Fundo em repouso, nunca a aparência de destaque
         private TitaniumCorFundo _fundo;
-        /// <summary>
-        /// Saved at Loaded only when Fundo is not Transparente, so the transparent focus look is
-        /// never what LostFocus restores.
-        /// </summary>
-        private TitaniumCorFundo CorDeFundo;
+
+        //Indica se o botão está com a aparência de destaque (foco ou mouse)
+        private bool _destacado;
+
+        /// <summary>
+        /// Borders and margins of one look of the button.
+        /// </summary>
+        private sealed class Moldura
+        {
+            public Brush SuperiorEsquerda { get; set; }
+            public Brush InferiorDireita { get; set; }
+            public Brush Selecao { get; set; }
+            public Thickness EspessuraSelecao { get; set; }
+            public Thickness MargemInterna { get; set; }
+        }
+
+        private static readonly Moldura MolduraRepouso = new Moldura
+        {
+            SuperiorEsquerda = Brushes.White,
+            InferiorDireita = Brushes.Black,
+            Selecao = Brushes.Transparent,
+            EspessuraSelecao = new Thickness(1),
+            MargemInterna = new Thickness(2, 0, 2, 0)
+        };
+
+        private static readonly Moldura MolduraDestaque = new Moldura
+        {
+            SuperiorEsquerda = Brushes.Black,
+            InferiorDireita = Brushes.DarkGray,
+            Selecao = Brushes.WhiteSmoke,
+            EspessuraSelecao = new Thickness(2),
+            MargemInterna = new Thickness(1)
+        };
 
         //Define a cor do fundo
         public TitaniumCorFundo Fundo
@@ -104,12 +149,10 @@
             get => _fundo;
             set
             {
-                // A new gradient brush is built on every assignment and painted on botaoPanel
-                // rather than on the button's own Background.
-                var bgBrush = new LinearGradientBrush();
-                botaoPanel.Background = 
-                    bgBrush.AplicaCorButton(value);
+                // During the highlight the panel stays transparent, and the new colour shows as
+                // soon as the button is back at rest.
                 _fundo = value;
+                PintaFundo();
             }
         }
  
@@ -129,6 +172,10 @@
             Fundo = TitaniumCorFundo.AzulNaval;
             textoLabel.Foreground = Frente ?? Brushes.White;
             VisivelAoVisualizar = true;
+
+            // Covers defineEditavel as well as IsEnabled changed directly, by a parent or by a
+            // command.
+            IsEnabledChanged += (sender, args) => RevisaDestaque();
         }
 
         /// <summary>
@@ -205,61 +252,104 @@
 
         private void TitaniumButton_OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (Fundo != TitaniumCorFundo.Transparente) CorDeFundo = Fundo;
-
+            // Loaded can run again when the button returns to the screen, so the look is checked
+            // before the labels are painted.
+            RevisaDestaque();
+            PintaTextos();
+        }
+
+        /// <summary>
+        /// Border colours swap to a pressed look, and the shortcut letter turns dark red against
+        /// the transparent background.
+        /// </summary>
+        private void TitaniumButton_OnGotFocus(object sender, RoutedEventArgs e)
+        {
+            DefineDestaque(true);
+        }
+
+        public void TitaniumButton_OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            // Always returns to rest, even with the pointer over the button, so that a direct call
+            // to this public method has a fixed result.
+            DefineDestaque(false);
+        }
+
+        private void TitaniumButton_OnMouseEnter(object sender, MouseEventArgs e)
+        {
+            // Hover reuses the focus look.
+            TitaniumButton_OnGotFocus(null, null);
+        }
+
+        private void TitaniumButton_OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            // A button that still holds the focus keeps the highlighted look.
+            RevisaDestaque();
+        }
+
+        private void TitaniumButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            // A click can arrive without focus or pointer, for example through Enter on a default
+            // button, and then the button stays at rest.
+            RevisaDestaque();
+        }
+
+        /// <summary>
+        /// Highlights the button while it is enabled and has the focus or the pointer, and puts it
+        /// at rest otherwise. Nothing is painted when the look is already the right one.
+        /// </summary>
+        private void RevisaDestaque()
+        {
+            var destacar = IsEnabled && (IsFocused || IsMouseOver);
+            if (destacar != _destacado) DefineDestaque(destacar);
+        }
+
+        /// <summary>
+        /// Switches the whole button between the highlighted and the resting look.
+        /// </summary>
+        private void DefineDestaque(bool destacar)
+        {
+            _destacado = destacar;
+            PintaFundo();
+            PintaTextos();
+            AplicaMoldura(destacar ? MolduraDestaque : MolduraRepouso);
+        }
+
+        /// <summary>
+        /// A new gradient brush is built on every call and painted on botaoPanel rather than on
+        /// the button's own Background.
+        /// </summary>
+        private void PintaFundo()
+        {
+            var bgBrush = new LinearGradientBrush();
+            botaoPanel.Background =
+                bgBrush.AplicaCorButton(_destacado ? TitaniumCorFundo.Transparente : _fundo);
+        }
+
+        private void PintaTextos()
+        {
+            if (_destacado)
+            {
+                esquerdaLabel.Foreground = direitaLabel.Foreground = textoLabel.Foreground = Brushes.Black;
+                letraAtalhoLabel.Foreground = Brushes.DarkRed;
+                return;
+            }
+
+            esquerdaLabel.Foreground = direitaLabel.Foreground = Frente ?? Brushes.White;
             // ForegroundInversa derives the text colour from the button's Background, not from
             // botaoPanel's gradient.
-            textoLabel.Foreground = Frente ?? Background.ForegroundInversa();
-        }
-
-        /// <summary>
-        /// Border colours swap to a pressed look, and the shortcut letter turns dark red against
-        /// the transparent background.
-        /// </summary>
-        private void TitaniumButton_OnGotFocus(object sender, RoutedEventArgs e)
-        {
-            superiorEsquerdaBorder.BorderBrush = Brushes.Black;
-            inferiorDireitaBorder.BorderBrush = Brushes.DarkGray;
-            Fundo = TitaniumCorFundo.Transparente;
-            esquerdaLabel.Foreground = direitaLabel.Foreground = textoLabel.Foreground = Brushes.Black;
-            letraAtalhoLabel.Foreground = Brushes.DarkRed;
-            bordaSelecaoBorder.BorderBrush = Brushes.WhiteSmoke;
-            bordaInterna.Margin = new Thickness(1);
-            bordaSelecaoBorder.BorderThickness = new Thickness(2);
-        }
-
-        public void TitaniumButton_OnLostFocus(object sender, RoutedEventArgs e)
-        {
-            superiorEsquerdaBorder.BorderBrush = Brushes.White;
-            inferiorDireitaBorder.BorderBrush = Brushes.Black;
-            Fundo = CorDeFundo;
-            esquerdaLabel.Foreground = direitaLabel.Foreground = Frente ?? Brushes.White;
             textoLabel.Foreground = Frente ?? Background.ForegroundInversa();
             // The shortcut letter colour is derived from the button's Foreground, not from its
             // Background.
             letraAtalhoLabel.Foreground = Foreground.ForegroundInversa();
-            bordaSelecaoBorder.BorderBrush = Brushes.Transparent;
-            bordaSelecaoBorder.BorderThickness = new Thickness(1);
-            bordaInterna.Margin = new Thickness(2, 0, 2, 0);
-        }
-
-        private void TitaniumButton_OnMouseEnter(object sender, MouseEventArgs e)
-        {
-            // Hover reuses the focus look, so leaving with the mouse restores the unfocused look
-            // even if the button still holds keyboard focus.
-            TitaniumButton_OnGotFocus(null, null);
-        }
-
-        private void TitaniumButton_OnMouseLeave(object sender, MouseEventArgs e)
-        {
-            TitaniumButton_OnLostFocus(null, null);
-        }
-
-        private void TitaniumButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            // The transparent look after a click lasts until the next LostFocus or MouseLeave
-            // restores CorDeFundo.
-            Fundo = TitaniumCorFundo.Transparente;
+        }
+
+        private void AplicaMoldura(Moldura moldura)
+        {
+            superiorEsquerdaBorder.BorderBrush = moldura.SuperiorEsquerda;
+            inferiorDireitaBorder.BorderBrush = moldura.InferiorDireita;
+            bordaSelecaoBorder.BorderBrush = moldura.Selecao;
+            bordaSelecaoBorder.BorderThickness = moldura.EspessuraSelecao;
+            bordaInterna.Margin = moldura.MargemInterna;
         }
     }
 }
